The difficulty picker decides in code when the first two hard choices open, at team levels 20 and 45, and the third hard choice can never be locked. Designers should be able to set the required team level of each hard choice in the inspector, and give the third its own button, lock and tip like the others. Each tip should optionally state the level it asks for, so it cannot drift from the setting. Warn when a level is set for the third choice but its button is not assigned. Existing scenes must behave as they do today.

The picker has one rule per hard choice, and today that rule is written out by hand. Inside the branch that runs when enableTest is off, the first hard button is compared with the literal 20 and the second with the literal 45. Each comparison has its own pair of branches that set the button's enabled flag and the lock object, and the tips are then copied from the locks. Retuning progression therefore means changing code, although every other piece the picker works with is already a public field filled in the inspector.

The third hard choice is the larger gap. Hard3Button sets Manager.difficultyLevel to 3 and closes the picker, and the comment there says outright that no team-level lock applies. There is no field for its button, lock or tip, so a designer who wants the hardest setting to open last has nothing to wire up. A team at level 1 meets two locked choices and one open one that is harder than both.

I want to keep the existing public fields exactly as they are. hardButton1, lock1, tip1 and their second-tier partners are serialized by name, so scenes and prefabs probably hold references under those names. Collecting each tier into an array or a small serializable class would read better in the abstract, but it would drop those references without a compile error. So the third tier follows the numbered pattern, with hardButton3, lock3 and tip3 beside the others.

The thresholds become three integers, unlockLevel1, unlockLevel2 and unlockLevel3, with initial values 20, 45 and 0. Unity uses a field's initializer when a saved component has no value for that field, so components already placed in scenes pick up 20 and 45 without being touched. Once someone saves a scene with other values, those win, which is the whole point of the change.

With the numbers in fields, three copies of the same ten-line if/else would be hard to justify. One private method, SetLock, takes the team level, the required level and the objects of one tier, works out a single unlocked flag and applies it. The comparison stays greater-or-equal, so a team at exactly 20 still opens the first hard button and one at 19 still does not. The button is enabled when unlocked, and the lock and the tip are both shown when it is not.

Take a team level of 30. Under the present lines, 30 >= 20 holds, so hardButton1 is enabled and lock1 hidden; 30 >= 45 fails, so hardButton2 is disabled and lock2 shown. The tips copy that, so tip1 is hidden and tip2 is visible. With the default fields, SetLock receives 30 with 20 and then 30 with 45, and reaches the same six states. The only difference in the outcome is where the two numbers come from.

Now take a team level of 50 in a scene where the third tier is wired and unlockLevel3 is 60. The present lines open both hard buttons they know about and never touch the third, so it stays as the scene left it. The new lines open the first two in the same way, then evaluate 50 >= 60 as false, disable hardButton3 and show lock3 and tip3. At 60 the comparison holds, and all three are open.

Scenes that do not use the third lock must not break, so that tier is handled only when hardButton3 is assigned. An old scene has nothing in that field, skips the call and keeps its third choice open, exactly as now. I treat the button, lock and tip as one set: if the button is assigned, the other two are expected as well, just as the first two tiers already expect all of theirs. Quietly tolerating a half-wired set would only hide a setup mistake.

One mistake does deserve a message. If someone sets unlockLevel3 above zero but forgets the button, the picker skips the tier and the hardest choice stays open, which looks as if the setting were ignored. Awake is empty at the moment, so it is a natural place for one warning when that combination is found. It does not change the picker's behaviour. It also stays silent for existing scenes, because their level defaults to 0.

Making the levels adjustable opens one more question: what the tips say. If a tip has the required level written into it, moving the threshold would make it wrong. I add an optional Text per tier, and when one is assigned it receives the same phrase the team level label uses, followed by the required level. With unlockLevel1 at 20 that gives "队伍等级 20". These labels may be empty, and then nothing is written, so whatever a tip shows today remains.

I considered also refusing the choice inside Hard3Button when the team level is too low. I leave that out. The first two tiers are gated by disabling the Button component, and the third should follow the same mechanism instead of adding a second rule in its handler. Keeping the handlers as they are also matters for the test that clicks Hard1 in the map and then expects the picker's group to be gone: that handler still closes the picker whenever it is invoked.

enableTest keeps its meaning. The whole locking block sits under the check for it, so with the flag set none of the three tiers is touched, and the optional labels are not written either. I would rather not turn the flag into something that actively unlocks everything here, since that is a different behaviour and nobody setting up a lock level needs it.

Two comments would become false. The one in Hard3Button, which says no lock applies, now has to say when one does. The summary at the top speaks only of locking or unlocking the hard buttons, and it should mention that the required levels are set per button and that the third is locked only when its button is assigned. The example comment about team level 30 stays useful, provided it says it assumes the default levels.

Tests should pin the boundaries with the default fields: 19 and 20 for the first tier, 44 and 45 for the second, checking button, lock and tip together. A further case should leave hardButton3 empty and confirm that opening the picker does not throw. Another should wire the third tier at 60 and check 59 against 60. Finally, a changed unlockLevel1 with its label assigned should move both the lock and the number in the label, since keeping those two in step is what the label is for.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the difficulty picker and applies the choice. When the difficulty event opens
- * it, it shows the team level and, unless enableTest is set, locks or unlocks the hard buttons. A
- * closing event only switches the background. The choice buttons set Manager.difficultyLevel from
+ * it, it shows the team level and, unless enableTest is set, locks or unlocks the hard buttons.
+ * The team level each hard button needs is set in the inspector; the third one is locked only when
+ * its button is assigned. A closing event only switches the background and hides the group. The
+ * choice buttons set Manager.difficultyLevel from
  * 0 to 3 and then call MenuManager.OnDifficulty(false); ChestRewardButton listens to that same
  * event.
  */
@@ -19,16 +21,34 @@
 
     public Button hardButton1;
     public Button hardButton2;
+    // Optional. When it is assigned, lock3 and tip3 must be assigned too.
+    public Button hardButton3;
 
     public GameObject lock1;
     public GameObject lock2;
+    public GameObject lock3;
 
     public GameObject tip1;
     public GameObject tip2;
+    public GameObject tip3;
+
+    // Optional labels inside the tips that state the team level each hard button needs.
+    public Text tipText1;
+    public Text tipText2;
+    public Text tipText3;
+
+    // Team level from which each hard button is open.
+    public int unlockLevel1 = 20;
+    public int unlockLevel2 = 45;
+    public int unlockLevel3 = 0;
 
     void Awake()
     {
-
+        // Without its button the third lock is skipped, so a level set for it would do nothing.
+        if (unlockLevel3 > 0 && hardButton3 == null)
+        {
+            Debug.LogWarning("DifficultySelector: unlockLevel3 is set but hardButton3 is not assigned.", this);
+        }
     }
 
     void OnEnable()
@@ -55,33 +75,15 @@
             // already had.
             if (!enableTest)
             {
-                // Example: team level 30 unlocks the first hard button but keeps the second
-                // locked, with its tip shown.
-                if (teamLevel >= 20)
+                // Example: with the default levels, team level 30 unlocks the first hard button
+                // but keeps the second locked, with its tip shown.
+                SetLock(teamLevel, unlockLevel1, hardButton1, lock1, tip1, tipText1);
+                SetLock(teamLevel, unlockLevel2, hardButton2, lock2, tip2, tipText2);
+                // Scenes that do not assign the third button leave that choice open.
+                if (hardButton3 != null)
                 {
-                    hardButton1.enabled = true;
-                    lock1.SetActive(false);
+                    SetLock(teamLevel, unlockLevel3, hardButton3, lock3, tip3, tipText3);
                 }
-                else
-                {
-                    hardButton1.enabled = false;
-                    lock1.SetActive(true);
-                }
-
-                if (teamLevel >= 45)
-                {
-                    hardButton2.enabled = true;
-                    lock2.SetActive(false);
-                }
-                else
-                {
-                    hardButton2.enabled = false;
-                    lock2.SetActive(true);
-                }
-
-                // Each tip follows its lock.
-                tip1.SetActive(lock1.activeSelf);
-                tip2.SetActive(lock2.activeSelf);
             }
         }
         else
@@ -90,6 +92,20 @@
         }
         // The group follows the event in both branches.
         group.SetActive(isOpen);
+    }
+
+    // Opens one hard button from unlockLevel on; below that level its lock and tip are shown.
+    void SetLock(int teamLevel, int unlockLevel, Button button, GameObject lockObject, GameObject tip, Text tipText)
+    {
+        bool unlocked = teamLevel >= unlockLevel;
+        button.enabled = unlocked;
+        lockObject.SetActive(!unlocked);
+        tip.SetActive(!unlocked);
+
+        if (tipText != null)
+        {
+            tipText.text = "队伍等级 " + unlockLevel;
+        }
     }
 
     void OnDisable()
@@ -123,7 +139,8 @@
 
     public void Hard3Button()
     {
-        // No team-level lock is applied to this button here.
+        // The team-level lock works by disabling hardButton3, and only when that is assigned;
+        // nothing is checked again here.
         Manager.difficultyLevel = 3;
         MenuManager.OnDifficulty(false);
         AudioManager.OnAudioPlay("CharacterButton", 0.75f, 2, false, 0);
